Full aggro works as a forced target, but the threat table has no way to limit how long it lasts. Once a source is set as full, it holds until other code clears or replaces it, so a three-second taunt needs its own timer somewhere else. Let a caller give a duration in seconds when setting full aggro. When the time runs out, the forced target should lapse by itself and targeting should return to the source with the highest accumulated threat. Full aggro set without a duration must keep behaving as it does today.

The full branch of the three-argument calc_agro_info clears _full, then writes the value, the cid and _b_full. Nothing there records when the entry was set or how long it should hold, and Update is empty, so this component never ends a full entry through the passing of time. A taunt meant to last a few seconds therefore has to be timed by whoever set it, and that code must remember to call back with the right cid. The table already owns the entry, so it is the natural place to own its lifetime too.

I keep the remaining seconds in a new field, _full_remain, where zero means no limit. A four-argument calc_agro_info takes the duration, passes the first three arguments to the existing overload and then stores the time if the entry is full and the duration is positive. I prefer an overload to an extra parameter on the existing method because obj_container already calls the three-argument form and its signature stays exactly as it is. A duration with p_full false is ignored, since accumulated threat has nothing to expire.

The other option is to store an end time and compare it whenever the top entry is requested. That makes a lookup change state, and anything reading _full directly would see a stale entry until somebody asks. A countdown driven from Update keeps the state right by itself. I put the countdown in update_full_time, which takes the elapsed seconds, so Update only passes Time.deltaTime and a test can step time without waiting for frames. The cost is that time stands still while the component is disabled or its object inactive, which seems acceptable for a forced target.

The leftover time needs care. The entry can be cleared by other paths, such as obj_container calling remove_agro_info_full, and those know nothing of the timer. Instead of touching every such path, I make two things certain. Setting a full entry always resets _full_remain to zero first, so an old limit never leaks into a new untimed entry. And update_full_time drops the leftover as soon as it finds _full._cid below zero, which is probably what clear leaves behind; that is worth confirming in agro_info.

What happens at expiry matters as much as the expiry. A new source is appended without sorting, so the head of the list may not be the strongest one when the full entry goes away. I sort the list right after clearing _full, so the target falls back to the highest value. This makes the existing comment about when the list is re-sorted incomplete, so it has to mention the lapse as well.

Take a list holding cid 1 at 50 followed by a newly appended cid 2 at 80, and cid 3 set as full. Today three seconds pass and _full still holds cid 3, because Update does nothing. With a duration of 3, three steps of 1 second take _full_remain from 3 to 2, 1 and 0. The last step clears _full and sorts the list to 80, 50, so cid 2 should become the target. Without the sort it would probably be cid 1, which is the wrong answer.

A second full call while one is running replaces it outright. With a duration the clock starts again from the new value; without one the entry becomes unlimited, just as an untimed call behaves now. A zero or negative duration also means no limit. A long frame that overshoots is harmless, because the remainder is set to zero when the entry lapses.

Tests should pin down the expiry with the unsorted list above, an entry that survives while time remains, an untimed entry that survives any number of steps, and a timed entry removed early and followed by an untimed one that must not expire. obj_container forwards only the two- and three-argument calls as far as I know, so it probably needs its own pass-through before skills can supply a duration; that is separate from this work.

@@ -10,6 +10,8 @@
 public class obj_agro : MonoBehaviour {
     public obj_container _owner = null;
     public agro_info _full = new agro_info();
+    // Seconds left before _full lapses by itself. Zero means it has no time limit.
+    public float _full_remain = 0.0f;
     public List<agro_info> _lst_agro = new List<agro_info>();
     public List<agro_info> _lst_temp = new List<agro_info>();
 
@@ -35,6 +37,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        update_full_time( Time.deltaTime );
      
     }
 
@@ -56,8 +59,9 @@
             Debug.Log( string.Format("calc_agro_info {0} ,{1}, {2}", obj_new.get_avatar_table_id(), _owner.get_friend_ship(), obj_new.get_friend_ship() ) );
         }
 
-        // A new source is appended without sorting. The list is re-sorted only when an existing
-        // entry grows, so a new entry may sit below lower values until then.
+        // A new source is appended without sorting. The list is re-sorted when an existing entry
+        // grows or a timed full entry lapses, so a new entry may sit below lower values until
+        // then.
         agro_info agro = get_agro_info(p_cid); 
         if ( null == agro ) {
             add_agro_info( p_cid, p_agro_val );
@@ -79,6 +83,8 @@
             _full._agro_val = p_agro_val;
             _full._cid = p_cid;
             _full._b_full = true;
+            // No time limit unless the timed overload sets one afterwards.
+            _full_remain = 0.0f;
             return;
         }
         else
@@ -93,6 +99,38 @@
             agro._agro_val += p_agro_val;
             sort_agro_info();
         }
+    }
+
+    /// <summary>
+    /// A full entry set with p_full_time above zero lapses by itself after that many seconds. Zero
+    /// or less leaves it without a time limit. p_full_time is ignored when p_full is not set.
+    /// </summary>
+    public void calc_agro_info( int p_cid, float p_agro_val, bool p_full, float p_full_time ) {
+        calc_agro_info( p_cid, p_agro_val, p_full );
+        if( p_full && p_full_time > 0.0f ) {
+            _full_remain = p_full_time;
+        }
+    }
+
+    /// <summary>
+    /// Counts a timed full entry down by p_delta seconds and clears it when the time is used up.
+    /// </summary>
+    public void update_full_time( float p_delta ) {
+        // The entry may have been cleared early, so its leftover time is dropped here.
+        if( _full._cid < 0 ) {
+            _full_remain = 0.0f;
+            return;
+        }
+
+        if( _full_remain <= 0.0f ) { return; }
+
+        _full_remain -= p_delta;
+        if( _full_remain > 0.0f ) { return; }
+
+        _full_remain = 0.0f;
+        _full.clear();
+        // The list takes over again, so its highest value has to be at the front.
+        sort_agro_info();
     }
 
     public void add_agro_info( int p_cid, float p_agro_val ) {
